When extracting a file from an archive volume fails partway, for example because the volume is truncated, the inflate step rejects the data, or the index entry points past the end of the volume, the target file is left on disk. It is either empty or partly written. On the next run that file already exists, so it is skipped, and the broken copy stays in the install folder for good.

A failed entry should leave nothing behind, so a later run extracts it again. Entries whose sizes or offset cannot describe real data in the volume should be rejected before any target file is created.

ExtractFile opens the volume for the entry and creates any folder the entry needs. It then opens the target with FileMode.Create, seeks to file.Offset, checks the 4-byte magic, and either inflates CompressedSize bytes into RealSize bytes or streams CompressedSize bytes through CopyStream. Any exception lands in the catch block. That block reports the failure to tracking once per part, the finally block closes both streams, and OnFileExtracted is still raised. Nothing undoes the target file. Earlier in the method the code records the path and returns early if File.Exists(currentFilePath) is true. That early return is how a resumed install skips work already done. A failed extraction therefore looks exactly like a finished one to every later run.

How bad the leftover is depends on the store mode. A compressed entry is only written after DecompressInflate succeeds, so a failed read, a bad magic or an inflate error leaves a zero-byte file. A stored entry is copied in 512-byte chunks with a Flush after each one. When the volume ends early, every chunk read so far is already on disk when CopyStream throws EndOfStreamException. Take Offset 1000 and CompressedSize 5000 in a volume of 3000 bytes. Today the header at 1000 is read, CopyStream writes the 1996 bytes that remain and then throws. A 1996-byte file stays where a 5000-byte file belongs, and the next run returns at the existence check.

The first part of the fix is cleanup. I hoist two locals to the top of the method next to the stream variables: the path of a target this call actually created, and a flag set as the last statement of the try once writing is done. The finally block already closes fstream. After that close, if a target was created but the flag is still false, I delete the file. The delete sits in its own try with an empty catch, like the delete loop in ExtractArchive that gives up quietly. A failure to clean up should not replace the original exception's effect or stop OnFileExtracted from being raised.

I set the created path right after the FileStream constructor returns, not before it. If opening the target throws, for example because it is locked or the folder is read-only, there is nothing this call should delete. The early return for an existing file leaves the path null, so a file from an earlier successful run is never touched. That is the case the deletion must never reach.

The second part of the fix is to reject obviously bad entries before a target exists at all, since cleaning up after the fact is a fallback. The index is parsed straight into FileEntry and then GAFile. In a compressed entry, a negative CompressedSize or RealSize makes the byte array allocation throw only after the target was created, and a negative Offset makes the Position setter throw at the same point. I check all three just after the existence check and throw InvalidDataException, which lives in System.IO and is already imported. Putting the check after the existence check keeps behaviour for files that are already present unchanged.

Next comes the bounds check against the volume. Once fstreamBackup is open and before the target folder and file are created, I compare Offset plus the 4 header bytes plus CompressedSize with the volume's Length and throw EndOfStreamException if the entry runs past the end. I cast Offset to long so a large offset plus size cannot overflow int. I guard the check with CanSeek, the same condition the seek uses, so a non-seekable stream keeps its current behaviour. With the example above, 1000 + 4 + 5000 = 6004 is greater than 3000. The entry now fails before any file is created, where today it leaves 1996 bytes behind.

I do not do this validation in the constructor. Rejecting the whole index because one entry is bad would stop every other file from being extracted. It would also change which exceptions construction throws, and that path already ends the process in one case. Per-entry failure already has a defined route: tracking once per part, then OnFileExtracted with RealSize. Both new checks throw inside the existing try, so they follow that route unchanged.

Some behaviour stays the same. The path is still added to StateService.FilePaths before the existence check, even when the entry later fails and its file is removed. Whatever reads that list probably tolerates missing files already, since a failed entry could always be incomplete, but that still has to be checked. OnFileExtracted still fires after a failure with the index's RealSize. Files that older runs left broken are not repaired, because nothing can tell them apart from good ones. The comment at the existence check and the header comment describing ExtractFile need a sentence about the deletion so they stay true.

Exceptions thrown by ReadExact are unchanged, and the test that builds an uninitialised GASystem and calls ReadExact directly does not touch ExtractFile. DownloadService calls ExtractArchive on the shared instance, so it sees the same events in the same order.

A test should pin down a stored entry whose CompressedSize exceeds what the volume holds after its offset. After ExtractFile, no file should exist at the target path, and OnFileExtracted should have fired once. A second test should use a compressed entry with corrupt deflate data and expect the same outcome. A third should use an entry with a negative size and assert that no file and no folder creation happen for it. A last case should start from an existing target and confirm it is left as it is.

@@ -4,7 +4,8 @@
  * process: it sets the static Instance, parses the index, and records each entry's folder path and
  * size. ExtractArchive picks the configured container part that matches a prefix and walks the
  * tree through ExtractFolder to ExtractFile. ExtractFile reads each entry's header, inflates or
- * copies its bytes, and raises OnFileExtracted; OnExtractedComplete follows when a part finishes.
+ * copies its bytes, deletes a target it could not finish writing, and raises OnFileExtracted;
+ * OnExtractedComplete follows when a part finishes.
  */
 using System;
 using BrivoTra.Services;
@@ -299,6 +300,10 @@
         {
             FileStream fstreamBackup = null;
             FileStream fstream = null;
+            // The target this call created and whether it was fully written, so a failure can
+            // remove the partial file instead of leaving it to pass the existence check next run.
+            string createdTarget = null;
+            bool targetComplete = false;
 
             try
             {
@@ -319,19 +324,31 @@
                     throw new IOException("Archive entry " + file.Path + "\\" + file.Name + " lies outside the install folder");
 
                 // The path is recorded before the existence check; an existing file returns here,
-                // the finally block still runs, and OnFileExtracted is not raised for it.
+                // the finally block still runs, and OnFileExtracted is not raised for it. A file
+                // left by a failed extraction is deleted below, so it no longer counts as present.
                 StateService.FilePaths.Add(currentFilePath);
                 if (File.Exists(currentFilePath))
                     return;
 
+                // Sizes and the offset come straight from the index; a negative value cannot
+                // describe real data, so the entry is rejected before anything is opened.
+                if (file.CompressedSize < 0 || file.RealSize < 0 || file.Offset < 0)
+                    throw new InvalidDataException("Archive entry " + file.Path + "\\" + file.Name + " has a negative size or offset");
+
                 // FileShare.ReadWrite on both streams lets other handles keep the volume and the
                 // target open while extraction runs.
                 fstreamBackup = new FileStream(Path.Combine(_basePath, _prefix + (volume <= 9 ? "_0" : "_") + volume + ".ga"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
+                // The 4-byte header and CompressedSize bytes must fit inside the volume; an entry
+                // that runs past its end is rejected before the target file is created.
+                if (fstreamBackup.CanSeek && (long)file.Offset + 4 + file.CompressedSize > fstreamBackup.Length)
+                    throw new EndOfStreamException("Archive entry " + file.Path + "\\" + file.Name + " runs past the end of volume " + volume);
+
                 if (file.Path != "")
                     Directory.CreateDirectory(currentDirectoryPath);
 
                 fstream = new FileStream(currentFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                createdTarget = currentFilePath;
 
                 // If the file is seeked, seek
                 if (fstreamBackup.CanSeek)
@@ -374,6 +391,8 @@
                     CopyStream(fstreamBackup, fstream, (int)bytes_to_read);
                     fstream.Flush();
                 }
+
+                targetComplete = true;
             }
             catch (Exception Exp)
             {
@@ -394,6 +413,17 @@
 
                 if (fstream != null)
                     fstream.Close();
+
+                // A target created by this call but not fully written is removed, so the next run
+                // extracts it again instead of skipping it as already present.
+                if (createdTarget != null && !targetComplete)
+                {
+                    try
+                    {
+                        File.Delete(createdTarget);
+                    }
+                    catch (Exception e) { }
+                }
             }
 
             // Raised after both success and a caught failure, with RealSize taken from the index
